The device table used by the histogram tests has only zeros in its minutes row and in its error column. A conversion that ignores the minutes, or lets error counts leak into the operating classes, the standstill time or the chart data, would therefore still pass. Please cover a device that has both run for some minutes and spent time in error. The tests should show that minutes add to each class's total hours, and that error counts stay out of the class totals, the standstill times and the chart table. Existing checks should stay as they are.

The sample `Table` has five rows and four columns, and its first row, the minutes, is all zeros. Its last column, the error column, is zero in every row as well. Zero is the one value that cannot tell a correct conversion from one that skips a cell or reads it into the wrong place. So whatever is asserted from this table says nothing about minutes, and nothing about where error time goes.

Two kinds of mistake could slip through. The first is a class total that leaves out the minutes row. The first operating class holds 200 in the hours row and 100 in the days row, which is 2 h plus 24 h. A conversion with minutes and one without both give 26 h, because the minutes cell is 0. The second is a column slip: if the error column were added to the neighbouring class, or appeared as an extra chart column, every added value would be 0 and the figures would not move.

I want a second table rather than different numbers in the existing one. The present expectations are worked out from `Table` cell by cell in the comments, and altering its cells would mean reworking those sums while trying to prove something new. `FaultTable` keeps the hours, days and months counts of the standstill and operating columns exactly as they are, and differs only in the minutes of the two operating classes and in the error column. Any difference in a result then comes from one of those two sources.

For the minutes, I put 3000 and 1500 in the two operating classes. With the hundredths scale that is 30 and 15 minutes, or 0.5 h and 0.25 h. Under the present table the first class comes to 26 h; under the new one it should come to 26.5 h. The second goes from 361.5 h to 361.75 h. If the minutes were ignored, the first result would stay at 26 h and miss the expected value by half an hour, far outside the tolerance of 1e-4.

For the error column I use 4500, 700, 300 and 900, so every unit except years carries a count that is large and distinct. If they leaked into the second class, its total would rise by hours, days and months at once, so the 361.75 h check guards that as well. A separate test pins the class count at 2, the boundary at 10 where the operating classes end and the error class starts, and the standstill times at 10 h and 2 days. The standstill minutes stay 0 on purpose, so that test does not depend on how minutes are carried into the hours figure.

The chart table gets its own test. The new counts should arrive unconverted, 3000 and 1500 in row 0, while 150 and 50 stay in the hours and months rows of the second column. I also check that the result is two columns wide. Without that, the error counts could sit in a third column and no cell assertion would notice. The width should follow from the chart table taking only the operating classes, but I have to confirm it by running the test.

Two things I leave out deliberately. The years row stays zero, because an expected value would need a decision on whether a year is 365 days or twelve 30-day months, and nothing here settles that. I also do not assert the pump's overall operating time for the new table. Whether time in error belongs in that figure is a question about the device, and a test should not decide it by guesswork.

The header comment describes the sample table, so it should mention the second one and what sets it apart. Nothing outside the tests needs to change, and the existing assertions keep their values. If one of the new tests fails, that probably points to a real fault in the conversion, and I would look there before touching the expected numbers.

@@ -2,7 +2,8 @@
  * Tests HistogramData, which turns a device's counter table into operating classes with boundaries
  * and running times, its chart table and segment lookup, and the 2D chart control. Table has five
  * time-unit rows and four columns: the standstill column first, two operating classes, and the
- * error column last.
+ * error column last. FaultTable has the same shape, but also has counts in the minutes row and in
+ * the error column.
  */
 using DRASATOR.LevelControlLib.OCX.Histogram;
 using NUnit.Framework;
@@ -18,6 +19,16 @@
             { 1000, 200, 150, 0 },
             { 200, 100, 0, 0 },
             { 100, 0, 50, 0 },
+            { 0, 0, 0, 0 },
+        };
+
+        // Table plus minutes in both operating classes and time spent in error.
+        private static readonly long[,] FaultTable =
+        {
+            { 0, 3000, 1500, 4500 },
+            { 1000, 200, 150, 700 },
+            { 200, 100, 0, 300 },
+            { 100, 0, 50, 900 },
             { 0, 0, 0, 0 },
         };
 
@@ -51,6 +62,33 @@
         }
 
         [Test]
+        public void MinutesRow_CountsTowardsTheClassTotals()
+        {
+            var data = new HistogramData(FaultTable, 5, 4, 2, 1, 0f, 10f);
+
+            var first = (HistogramClass)data.PumpOperationClasses[0];
+            var second = (HistogramClass)data.PumpOperationClasses[1];
+            // 3000 is 30 minutes: 0.5 h on top of the 26 h from the hours and days rows.
+            Assert.AreEqual(26.5f, first.TotalOperatingTimeInHours, 1e-4);
+            // 1500 is 15 minutes: 0.25 h on top of the 361.5 h from the hours and months rows.
+            Assert.AreEqual(361.75f, second.TotalOperatingTimeInHours, 1e-4);
+        }
+
+        [Test]
+        public void ErrorColumn_StaysOutOfClassesAndStandstill()
+        {
+            var data = new HistogramData(FaultTable, 5, 4, 2, 1, 0f, 10f);
+
+            // Counts in the error column do not turn it into a third operating class.
+            Assert.AreEqual(2, data.PumpOperationClasses.Count);
+            Assert.AreEqual(10f, ((HistogramClass)data.PumpOperationClasses[1]).RightBoundary);
+            Assert.AreEqual(10f, data.PumpErrorClass.LeftBoundary);
+            // The standstill column is the same as in Table, so its times are too.
+            Assert.AreEqual(10f, data.PumpStandstillTimeInHours, 1e-4);
+            Assert.AreEqual(2f, data.PumpStandstillTimeInDays, 1e-4);
+        }
+
+        [Test]
         public void ChartTable_TakesTheOperatingClassesOnly()
         {
             var data = new HistogramData(Table, 5, 4, 2, 1, 0f, 10f);
@@ -61,6 +99,21 @@
             // column 1 and chart column 1 is device column 2, so chart[1,0] is Table[1,1] (200),
             // chart[1,1] is Table[1,2] (150) and chart[3,1] is Table[3,2] (50).
             Assert.AreEqual(200, chart[1, 0]);
+            Assert.AreEqual(150, chart[1, 1]);
+            Assert.AreEqual(50, chart[3, 1]);
+        }
+
+        [Test]
+        public void ChartTable_LeavesOutTheErrorCounts()
+        {
+            var data = new HistogramData(FaultTable, 5, 4, 2, 1, 0f, 10f);
+
+            long[,] chart = data.GetChartHistogramDataTable(2, 1);
+
+            // One column per operating class, with the device's counts unconverted.
+            Assert.AreEqual(2, chart.GetLength(1));
+            Assert.AreEqual(3000, chart[0, 0]);
+            Assert.AreEqual(1500, chart[0, 1]);
             Assert.AreEqual(150, chart[1, 1]);
             Assert.AreEqual(50, chart[3, 1]);
         }
